Fix the line height that the text source reports for a paragraph made of parts with different styles. Today `GetLineHeight` reflects whichever part was added last, so a large heading followed by a small note reports the small height, and even an empty part that is otherwise ignored can shrink it. The end-of-line blocks built from this value then come out too low.

The height should be that of the tallest text collected. Empty parts should count only while no text is collected. After the buffer is emptied, the last height should remain until the next part arrives.

`AddTextPart` assigns `LineHeightInPt` from scratch on every call: the font size in points times the line spacing of the family, then multiplied by the style's relative line height when there is one. Nothing in that sequence looks at the value from the parts before it. `GetLineHeight` hands the result on, either as points or converted, so a caller gets the height of one part while the buffer holds several.

That matters because the renderer adds parts one after another and then uses `GetLineHeight` as the height of the rectangle of an `EndOfLineBlock`. A block that closes a run of mixed text should be as high as that text needs. With the present lines its height depends on the order in which the styles happen to occur, which is not something a label author would expect.

Take a family line spacing of 1.15 and two parts, "Total" at 24 pt and " approx" at 8 pt, neither with a relative line height. After the first call the height is 27.6 pt, and after the second it is 9.2 pt, so the reported height is a third of what the large text needs. If the same two parts arrive in the opposite order, the answer is 27.6. Under the new lines both orders end at 27.6, because the second value is compared with the first rather than put in its place.

The second half of the fault is the empty part. The height is assigned ahead of the check that ignores empty text, so a part with no characters still overwrites it. Adding "Total" at 24 pt and then an empty 8 pt part leaves 9.2 pt, although the only text collected is the large one. The log says the part is ignored, and for the height that is simply not true.

The obvious repair, moving the height calculation below the empty check, goes too far. An empty part in an otherwise empty buffer is probably how a blank line gets its height: it carries a style but no characters, and the block that follows still needs a size. If I ignored it altogether, such a line would inherit whatever height was left over, or zero on a fresh instance. So the rule has to be that an empty part sets the height as long as no text is collected, and has no say afterwards.

This gives three cases, and I want them together in one private method, `UpdateLineHeight`. An empty part arriving after text returns at once and changes nothing. Any part arriving while nothing is collected replaces the height, as it does today. A part with text arriving after other text takes the larger of the two heights. To tell the cases apart I use `_textSpans.Count`, since only parts with text are stored there. `TextLength` would say nearly the same, but it is virtual, and a derived class could answer differently.

Replacing, rather than always taking the maximum, is important for the first part. Suppose an empty 24 pt part comes first and then "note" at 8 pt. With a plain maximum the placeholder would hold the line at 27.6 pt, even though no large character is in it. With the count as the test, the buffer is still empty when "note" arrives, so its 9.2 pt takes over. Several empty parts in a row behave as before, with the latest one deciding.

The comparison has to use finished heights, not font sizes. A 10 pt part whose relative line height comes out as 1.5 needs 10 × 1.15 × 1.5 = 17.25 pt, more than the 13.8 pt of a plain 12 pt part. Picking the largest font and scaling it afterwards would choose the wrong part. `SetLineHeight` multiplies the property in place, so I remember the earlier height, let the new part's value be computed and scaled, and only then compare. It is protected, so a derived class may call it; I leave its signature and its body alone and just document the order it depends on.

`Clean` needs a decision as well. Its comment says that the size and the line height are not reset, and I keep that, because the renderer may well ask for the height of another line break after emptying the buffer, and a zero there would collapse the line. The maximum does not leak into the next paragraph either, since the emptied buffer makes the next part replace it. This relies on `Clean` emptying `_textSpans` along with the text, which is worth confirming when I work on it. What does change is that the value surviving a `Clean` is now the tallest part's, not the last one's, so the comment has to say so.

`FontSizeInPt` stays as it is: the size of the part added most recently, empty or not. It is only readable by derived classes, and its meaning as the current part's size is what the height calculation needs. Until now one comment covers both properties, and that would become false for the height, so each gets its own description.

There is a limit I accept. The height belongs to the whole buffer, not to a single line after wrapping. If a long paragraph wraps and the large text is on its first line only, a block made at the end still gets the large height. Narrowing that down would require knowing where the formatter broke the lines, which this class does not know, and too much room is a milder fault than clipped or overlapping text.

Tests should pin down the two-part example in both orders, with equal results, and an empty small part after large text leaving the height untouched. They should also cover an empty part alone setting the height, an empty large part followed by small text giving the small height, and a relative line height that makes the smaller font win. The last case is a `Clean` between a large and a small paragraph: the large height is still reported directly after it, and the small one once the next part is in. Comparing against the family's own line spacing, not a fixed 1.15, keeps these independent of the installed fonts.

@@ -3,8 +3,9 @@
  * into a single character buffer. AddTextPart turns each part's style into run properties, stores
  * the part under its starting offset and grows Text and TextLength. GetTextRun maps a buffer index
  * back to the part that covers it and returns that part's text from the index to the part's end.
- * Past the end it returns an end-of-paragraph run. Clean empties the buffer so that a new
- * paragraph can be collected.
+ * Past the end it returns an end-of-paragraph run. GetLineHeight reports the height of the
+ * tallest part collected, whatever the order in which the parts were added. Clean empties the
+ * buffer so that a new paragraph can be collected.
  */
 using BrilaRix.CommonUtils;
 using BrilaRix.Model;
@@ -47,10 +48,14 @@
         private double _pointToUnitsScaleFactor;
 
         /// <summary>
-        /// This and LineHeightInPt describe only the part added most recently, not the whole
-        /// buffer.
+        /// Describes only the part added most recently, even if that part was empty and ignored.
         /// </summary>
         protected double FontSizeInPt { get; private set; }
+
+        /// <summary>
+        /// Height of the tallest part in the buffer. While the buffer holds no text, this is the
+        /// height of the last empty part, or the height left over from before the last Clean.
+        /// </summary>
         protected double LineHeightInPt { get; private set; }
         private readonly TextUtils _textUtils = TextUtils.GetInstance();
         private readonly BrushConverter _brushConverter = new BrushConverter();
@@ -188,23 +193,19 @@
 
             TextProperties textProps = CreateTextProperties(style);
 
-            // These are set before the empty-text check, so even an ignored empty part changes the
-            // size and line height.
+            // This is set before the empty-text check, so even an ignored empty part changes the
+            // size.
             FontSizeInPt = style.FontSize ?? 1;
 
-            // Example: 12 pt with a family line spacing of 1.15 gives 13.8 pt.
-            LineHeightInPt = FontSizeInPt * (textProps.Typeface.FontFamily.LineSpacing);
-
-            if (style.LineHeight != null)
-            {
-                // Multiplies the line height by the style's relative line height.
-                SetLineHeight(style);
-            }
+            var isEmptyPart = text?.Text == null || text.Text.Length == 0;
+
+            // An empty part still has to give a height to a line without any text.
+            UpdateLineHeight(style, textProps, isEmptyPart);
 
             
 
 
-            if (text?.Text == null || text.Text.Length == 0)
+            if (isEmptyPart)
             {
                 AnotarLogger.WarnFormat("AddTextPart: empty TextPart will be ignored");
                 return;
@@ -218,6 +219,41 @@
         }
 
         /// <summary>
+        /// Takes the part being added into account in LineHeightInPt. Must run before the part is
+        /// stored, because it looks at the parts collected so far.
+        /// </summary>
+        private void UpdateLineHeight(Style style, TextProperties textProps, bool isEmptyPart)
+        {
+            // Only parts with text are stored, so empty parts do not count here.
+            var hasText = _textSpans.Count > 0;
+
+            // The collected text alone decides the height; an ignored part must not change it.
+            if (isEmptyPart && hasText)
+            {
+                return;
+            }
+
+            var collectedLineHeight = LineHeightInPt;
+
+            // Example: 12 pt with a family line spacing of 1.15 gives 13.8 pt.
+            LineHeightInPt = FontSizeInPt * (textProps.Typeface.FontFamily.LineSpacing);
+
+            if (style.LineHeight != null)
+            {
+                // Multiplies the line height by the style's relative line height.
+                SetLineHeight(style);
+            }
+
+            // Example: 24 pt text followed by 8 pt text keeps the height of the 24 pt text. The
+            // first text replaces the height left by an empty part or by the previous paragraph.
+            if (hasText)
+            {
+                LineHeightInPt = Math.Max(collectedLineHeight, LineHeightInPt);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the tallest part collected.
         /// A null unit returns points; any other unit is converted by MeasureUtil.
         /// </summary>
         public double GetLineHeight(Unit? unit) {
@@ -230,6 +266,10 @@
             return MeasureUtil.WpfGetMeasure(LineHeightInPt, unit.Value);
         }
 
+        /// <summary>
+        /// Scales the current LineHeightInPt in place, so it has to be applied to a single part's
+        /// height before that height is compared with the other parts.
+        /// </summary>
         protected void SetLineHeight(Style style)
         {
             var relativeLineHeight = TextUtils.GetLineHeight(style);
@@ -237,8 +277,9 @@
         }
 
         /// <summary>
-        /// FontSizeInPt and LineHeightInPt are not reset, so GetLineHeight still reports the last
-        /// part's value after a Clean.
+        /// FontSizeInPt and LineHeightInPt are not reset, so after a Clean GetLineHeight still
+        /// reports the height of the paragraph just dropped. The next part added replaces it,
+        /// even if that part is smaller.
         /// </summary>
         public virtual void Clean()
         {
